The reply probe sends three UDP messages to each ID server and counts the replies, but the verdict only asks whether the count is zero. A server that answers one message in three is treated like one that answers all three, so the row says everything is fine on a network that drops most UDP. Heavy UDP loss should show up as its own milder finding, with its own advice, naming the affected servers and how many replies came back. The log line should also say "x1 of 3" when replies are missing. Exchanges whose send count is unknown must be judged as today.

The UDP half of the exchange sends RegisterPk with the five-character probe ID up to three times, 500 ms apart, on one socket. The loop keeps running until the 3000 ms wait runs out or until all messages are out and the reply count has caught up with the send count. Each reply that parses as RegisterPkResponse raises `replies`, and `Udp` returns that number. It ends up in `ReplyExchange.UdpReplies`.

The verdict reads that number in only one way: `e.UdpReplies == 0`. `Verdict` returns TcpLost when no server answered over TCP, UdpLost when none answered over UDP, Partial when some server missed one kind of reply entirely, and otherwise Ok. A count of 1 and a count of 3 are the same to it. The diagnostic row built from `Level` and `Finding` therefore reports a network that loses two datagrams in three as fully healthy. Yet the reason for sending three messages instead of one is to see how reliably UDP round-trips, and registration and the online state live on UDP. The only trace of the loss today is the " x1" buried in the per-server detail line in the log.

The fix has to rest on what was actually sent, not on the constant `UdpTries`. `sent` is a local inside the `using` block of `Udp`. If `SendTo` throws after the first message, the method returns through the catch with whatever it had. Judging "1 reply against `UdpTries`" would then call a send failure a loss. So I make `sent` an out parameter of `Udp`. It starts at 0 at the top of the method, which satisfies the out-parameter rules on every path, including the early return in the catch. `Exchange` copies it into a new `UdpSent` field on `ReplyExchange`. The doc comment on `Udp` also has to say that sent is reported, and that a reply slower than the wait counts as lost. That is true of the loop, since it stops at `ReplyMs` no matter what is still in flight.

The new field gives backward compatibility almost for free. Some exchanges are built by hand with only `Endpoint`, `TcpReply` and `UdpReplies` set; the tests for `Verdict` and `Level` do exactly this. Those get `UdpSent` of 0. I define loss as `UdpReplies > 0 && UdpReplies < UdpSent`, so with an unknown send count nothing is ever lossy, and such lists get exactly the verdict and level they get today. Only real runs, where `Exchange` fills in the count, can take the new verdict. The doc comment on the field says that 0 means unknown and that loss is not judged then.

For the verdict itself I add an enum member `UdpLossy` at the end of `ReplyVerdict`. Appending keeps the existing members and their values where they are. I also considered folding partial loss into Partial. But Partial means "this server never answered one way", and its finding text lists servers as "بدون پاسخ UDP/TCP". A server that answered once would be described wrongly there. A separate verdict keeps each finding truthful.

Precedence matters. TcpLost, UdpLost and Partial are all about replies that never came, and they are more serious than thinning. So `UdpLossy` is checked only after all three have been ruled out. At that point every exchange has `TcpReply` true and `UdpReplies` above zero, and `exchanges.Any(Lossy)` decides between UdpLossy and Ok. I put the test in a small `internal static bool Lossy(ReplyExchange e)` on `MilelixReplyProbe`, because `Verdict` and `Finding` both need it and a test may want it too. The ternary at the end of `Verdict` becomes an early return for Partial followed by the new choice.

For the level I pick Info, the same as Partial. The connection works and the remote side answers. Only reliability is in doubt, so Warning would overstate it next to UdpLost, which means UDP does not work at all. `Level` gains one case line; its default still maps None and Ok to Ok.

`Finding` needs a case for the new verdict. It names every lossy server with "replies out of messages", for example "(1 پاسخ از 3 پیام)", and explains why lost UDP matters. The new strings speak of the ID servers generically rather than naming the product. Without this case, UdpLossy would fall into the default branch. That branch builds the Partial text from servers with no reply and would produce an empty list followed by "؛ بقیه پاسخ دادند." So the case is not optional.

Partial also gets a small addition. When some servers miss replies entirely while others that did answer lose part of their UDP, the current text says the rest answered, which hides the thinning. I count `e.TcpReply && Lossy(e)` at the top of `Finding`, next to the existing `udp` count, and append "هرچند از N سرور فقط بخشی از پاسخ‌های UDP رسید" only when that count is above zero. The `TcpReply` condition matters. A server without a TCP reply is already listed in the Partial text, so counting it again as "rest, but lossy" would double-report it. With no lossy servers, which is always the case for hand-built lists, the Partial text is unchanged to the character.

`Steps` gets advice fitted to the finding. Most replies arrive, which points to a busy or unstable link rather than a firewall. If connecting works, nothing is needed; otherwise a cable or another connection and another run. The run button reference is built the same way as in the other cases, through the existing `run` variable.

The detail line is what `NativeServerReach` writes into the report for each exchange, so it should carry the loss too. When `replies < sent`, the UDP text becomes "RegisterPkResponse <result> x1 of 3 (… ms)" instead of "… x1 (… ms)". When every message got its reply, the text is identical to today. The no-reply and error texts are untouched. Callers that print `Detail` keep working and only see the extra words in the lossy case.

An example with values makes the difference concrete. Take two servers, both answering over TCP. Server A gets 3 replies to 3 messages, server B gets 1 reply to 3. Today `Verdict` sees no zero counts and returns Ok, `Level` gives Ok, and the finding says all 2 servers answered both ways; B's detail ends in "x1 (… ms)". After the change, `Lossy` is true for B, the verdict is UdpLossy, the level is Info, and the finding lists B as "(1 پاسخ از 3 پیام)". B's detail reads "x1 of 3". If B instead got 0 replies, the verdict would be Partial under both versions with the same text, because A is not lossy.

Some edge cases. Replies can outnumber sends if a server or middlebox duplicates a datagram before the third send. `Lossy` uses a strict "less than", so that is never loss, and the detail shows no "of". If the socket throws midway, `sent` holds what actually went out, and replies are judged against that. On Windows, an ICMP port-unreachable surfaces as ConnectionReset and is skipped without counting. That only affects the "port unreachable" note when nothing answered, which stays as is.

A test should pin several things. The existing cases must keep passing, since they never set `UdpSent`. A list where every exchange has `TcpReply` true and `UdpSent` 3, with one of them at `UdpReplies` 1, must give UdpLossy with level Info. The same list with all replies at 3 must give Ok. A list mixing a zero-reply server with a lossy one must still give Partial, and its finding should mention the lossy count. `Lossy` itself should be false for 0 of 3, true for 2 of 3, and false for 4 of 3 and for any count with `UdpSent` 0.

@@ -24,7 +24,11 @@
         /// <summary>TCP answers, but no ID server's UDP reply comes back.</summary>
         UdpLost,
         /// <summary>Some ID servers answer both ways, others miss a reply.</summary>
-        Partial
+        Partial,
+        /// <summary>
+        /// Every ID server answers both ways, but some of them answer only part of the UDP messages.
+        /// </summary>
+        UdpLossy
     }
 
     internal sealed class ReplyExchange
@@ -33,6 +37,10 @@
         public string Detail;
         public bool TcpReply;
         public int UdpReplies;
+        /// <summary>
+        /// The UDP messages that went out; 0 when unknown, and then lost replies are not judged.
+        /// </summary>
+        public int UdpSent;
     }
 
     internal static class NativeReplyProbe
@@ -65,8 +73,10 @@
             ReplyExchange exchange = new ReplyExchange { Endpoint = probe.Endpoint };
             IPEndPoint target = new IPEndPoint(IPAddress.Parse(probe.Ip), probe.Endpoint.Port);
             string tcp, udp;
+            int sent;
             exchange.TcpReply = Tcp(target, out tcp);
-            exchange.UdpReplies = Udp(target, out udp);
+            exchange.UdpReplies = Udp(target, out sent, out udp);
+            exchange.UdpSent = sent;
             exchange.Detail = probe.Endpoint.Text + (probe.Endpoint.Host == probe.Ip ? "" : " (" + probe.Ip + ")")
                 + " TCP TestNatRequest -> " + tcp + "; UDP RegisterPk \"" + ProbeId + "\" x" + UdpTries + " -> " + udp;
             return exchange;
@@ -124,11 +134,14 @@
 
         /// <summary>
         /// Sends RegisterPk three times, 500 ms apart, on one socket and counts the
-        /// RegisterPkResponse replies that arrive within the wait.
-        /// </summary>
-        private static int Udp(IPEndPoint target, out string text)
+        /// RegisterPkResponse replies that arrive within the wait; sent tells how many messages
+        /// went out, so that a reply count below it shows datagrams lost on the way. A reply
+        /// slower than the wait counts as lost.
+        /// </summary>
+        private static int Udp(IPEndPoint target, out int sent, out string text)
         {
             int replies = 0;
+            sent = 0;
             string result = null;
             bool unreachable = false;
             Stopwatch clock = Stopwatch.StartNew();
@@ -139,7 +152,6 @@
                     byte[] datagram = RendezvousWire.Message(RendezvousWire.RegisterPk, RendezvousWire.Bytes(1, System.Text.Encoding.UTF8.GetBytes(ProbeId)),
                         RendezvousWire.Bytes(2, Guid.NewGuid().ToByteArray()), RendezvousWire.Bytes(3, new byte[32]));
                     byte[] buffer = new byte[65536];
-                    int sent = 0;
                     while (clock.ElapsedMilliseconds < ReplyMs && (sent < UdpTries || replies < sent))
                     {
                         if (sent < UdpTries && clock.ElapsedMilliseconds >= sent * 500L)
@@ -181,7 +193,7 @@
                 return replies;
             }
             text = replies > 0
-                ? "RegisterPkResponse " + result + " x" + replies + " (" + clock.ElapsedMilliseconds + " ms)"
+                ? "RegisterPkResponse " + result + " x" + replies + (replies < sent ? " of " + sent : "") + " (" + clock.ElapsedMilliseconds + " ms)"
                 : "no reply in " + ReplyMs + " ms" + (unreachable ? ", port unreachable" : "");
             return replies;
         }
@@ -197,7 +209,16 @@
             if (exchanges == null || exchanges.Count == 0) return ReplyVerdict.None;
             if (exchanges.All(e => !e.TcpReply)) return ReplyVerdict.TcpLost;
             if (exchanges.All(e => e.UdpReplies == 0)) return ReplyVerdict.UdpLost;
-            return exchanges.Any(e => !e.TcpReply || e.UdpReplies == 0) ? ReplyVerdict.Partial : ReplyVerdict.Ok;
+            if (exchanges.Any(e => !e.TcpReply || e.UdpReplies == 0)) return ReplyVerdict.Partial;
+            return exchanges.Any(Lossy) ? ReplyVerdict.UdpLossy : ReplyVerdict.Ok;
+        }
+
+        /// <summary>
+        /// Whether an exchange got some UDP replies but fewer than the messages it sent.
+        /// </summary>
+        internal static bool Lossy(ReplyExchange e)
+        {
+            return e.UdpReplies > 0 && e.UdpReplies < e.UdpSent;
         }
 
         /// <summary>The row's level for a verdict.</summary>
@@ -208,6 +229,7 @@
                 case ReplyVerdict.TcpLost: return DiagnosticLevel.Error;
                 case ReplyVerdict.UdpLost: return DiagnosticLevel.Warning;
                 case ReplyVerdict.Partial: return DiagnosticLevel.Info;
+                case ReplyVerdict.UdpLossy: return DiagnosticLevel.Info;
                 default: return DiagnosticLevel.Ok;
             }
         }
@@ -217,6 +239,7 @@
         {
             int n = exchanges.Count;
             int udp = exchanges.Count(e => e.UdpReplies > 0);
+            int lossy = exchanges.Count(e => e.TcpReply && Lossy(e));
             switch (verdict)
             {
                 case ReplyVerdict.Ok:
@@ -227,11 +250,17 @@
                 case ReplyVerdict.UdpLost:
                     return "سرورهای شناسهٔ درسان از راه TCP پاسخ دادند، ولی به پیام‌های UDP (" + NativeReplyProbe.UdpTries
                         + " پیام به هر یک از " + n + " سرور) هیچ پاسخی به این رایانه نرسید؛ درسان‌دسک برای ثبت شناسه و نمایش آنلاین بودن از UDP استفاده می‌کند.";
+                case ReplyVerdict.UdpLossy:
+                    return "هر " + n + " سرور شناسه از راه TCP و UDP پاسخ دادند، ولی از این‌ها بخشی از پاسخ‌های UDP به این رایانه نرسید: "
+                        + string.Join("، ", exchanges.Where(Lossy)
+                            .Select(e => e.Endpoint.Text + " (" + e.UdpReplies + " پاسخ از " + e.UdpSent + " پیام)").ToArray())
+                        + "؛ گم شدن بسته‌های UDP ممکن است ثبت شناسه و نمایش آنلاین بودن را گاه‌به‌گاه مختل کند.";
                 default:
                     return "از " + n + " سرور شناسهٔ درسان، این‌ها همهٔ پاسخ‌ها را به این رایانه نرساندند: "
                         + string.Join("، ", exchanges.Where(e => !e.TcpReply || e.UdpReplies == 0)
                             .Select(e => e.Endpoint.Text + " (بدون پاسخ " + (e.TcpReply ? "UDP" : e.UdpReplies == 0 ? "TCP و UDP" : "TCP") + ")").ToArray())
-                        + "؛ بقیه پاسخ دادند.";
+                        + "؛ بقیه پاسخ دادند"
+                        + (lossy > 0 ? "، هرچند از " + lossy + " سرور فقط بخشی از پاسخ‌های UDP رسید" : "") + ".";
             }
         }
 
@@ -249,6 +278,9 @@
                         + "با اینترنت دیگری (مثلاً اینترنت گوشی) امتحان کنید یا از مدیر شبکه بخواهید UDP خروجی و پاسخ آن را باز کند.";
                 case ReplyVerdict.Partial:
                     return "درسان‌دسک از سرورهای پاسخ‌گو استفاده می‌کند و اگر وصل می‌شود اقدامی لازم نیست؛ اگر اتصال ناپایدار است، با اینترنت دیگری امتحان کنید.";
+                case ReplyVerdict.UdpLossy:
+                    return "بیشتر پاسخ‌ها می‌رسد ولی بخشی در راه گم می‌شود؛ این معمولاً از شبکهٔ شلوغ یا ناپایدار، مثلاً وای‌فای ضعیف، است. "
+                        + "اگر وصل می‌شود اقدامی لازم نیست؛ اگر گاهی آفلاین دیده می‌شوید، رایانه را با کابل یا به اینترنت دیگری (مثلاً اینترنت گوشی) وصل کنید و " + run + " را دوباره بزنید.";
                 default:
                     return "اقدامی لازم نیست.";
             }
